The table of search cases runs only as the administrator, so nothing there shows what paging, date limits and folder filters return to a user who may read just some of the folders. Cover those combinations for the limited user too, including whether a page claims that more results follow, so that mails outside his folders cannot distort his result pages without a test failing.

The Search theory signs in as "admin" inside its body, so every row describes a user for whom no mail is held back. It checks the ids in result order and adds "+" when hasMore is true, which is a good compact form, but the account is fixed. Paging is where a restricted view can go wrong without being obvious: the list itself may be right while hasMore or the offset still counts mails that this user never receives.

The row with q=invoice&limit=1&offset=1 makes the point. For the administrator it yields "Plain", so another match sorts ahead of it on the first page. For the limited user, Secret is out of reach, so Plain has to move up: limit=1 should give "Plain" with no "+", and the same query with offset=1 should give an empty string. If the server counted Secret when it set hasMore, the first would come out as "Plain+"; if it applied the offset before leaving Secret out, the second would come out as "Plain". Neither mistake can show up while the theory signs in only as the administrator.

I could add a user argument to the existing theory, but then every row would have to repeat the account, and the administrator's table would change for no gain. A second theory with its own short table reads better, and its summary can say why the expectations differ. Both need the same request and the same translation from ids to names, so I move that into one private helper taking the user and the query. The administrator's theory then just compares the helper's answer with its expected string; its rows and the meaning of "+" stay as they are.

The folder rows need one more thing. At present only "{Inbox}" is replaced with a real id, so "folder={Sub}" would go out literally and probably be rejected as a bad folder. The helper replaces "{Sub}" as well, from the fixture's Sub id. With that, "folder={Inbox}" should give "Html,Plain" for the limited user, the same as for the administrator, and "folder={Sub}" only "Html". This pins down that restricting the view does not take away mails he may read.

The date rows complete the picture. The range from April to December 2024 should be empty for him, because the only mail in it is Secret, while range=30d should still find Html. The year:2024 row combines a query-language term with a word and should leave Plain alone. I keep Secret in the helper's name table for both users on purpose: if it ever slips into a result, the failure shows its name in the compared string instead of a missing dictionary key. The server itself needs no change for this; I expect it to meet these cases already, but that still has to be checked by running them.

@@ -69,13 +69,24 @@
     [InlineData("", "")]
     public async Task Search(string query, string expected)
     {
-        using var c = await t.SignedIn("admin");
-        var names = new Dictionary<long, string> { [t.Plain] = "Plain", [t.Html] = "Html", [t.Secret] = "Secret" };
-        // "{Inbox}" is replaced with the real folder id, which exists only once the fixture has
-        // stored the folder.
-        var page = await Json(await c.GetAsync("/api/search?" + query.Replace("{Inbox}", t.Inbox.ToString())));
-        var found = string.Join(",", Ids(page).Select(id => names[id])) + (page.GetProperty("hasMore").GetBoolean() ? "+" : "");
-        Assert.Equal(expected, found);
+        Assert.Equal(expected, await Found("admin", query));
+    }
+
+    /// <summary>
+    /// The same kind of search for the limited user. Secret lies outside his folders, so it is
+    /// missing from every result, and neither hasMore nor the offset may count it.
+    /// </summary>
+    [Theory]
+    [InlineData("q=invoice&limit=1", "Plain")]
+    [InlineData("q=invoice&limit=1&offset=1", "")]
+    [InlineData("q=year:2024 invoice", "Plain")]
+    [InlineData("dateFrom=2024-04-01&dateTo=2024-12-31", "")]
+    [InlineData("range=30d", "Html")]
+    [InlineData("folder={Inbox}", "Html,Plain")]
+    [InlineData("folder={Sub}", "Html")]
+    public async Task Search_for_limited_user(string query, string expected)
+    {
+        Assert.Equal(expected, await Found("bob", query));
     }
 
     [Fact]
@@ -146,4 +157,16 @@
         Assert.Contains(content, await r.Content.ReadAsStringAsync());
         Assert.Contains("script-src 'self'", r.Headers.GetValues("Content-Security-Policy").Single());
     }
+
+    /// <summary>Searches as the user and gives the names found in result order, with "+" when hasMore is set.</summary>
+    private async Task<string> Found(string user, string query)
+    {
+        using var c = await t.SignedIn(user);
+        var names = new Dictionary<long, string> { [t.Plain] = "Plain", [t.Html] = "Html", [t.Secret] = "Secret" };
+        // "{Inbox}" and "{Sub}" are replaced with the real folder ids, which exist only once the
+        // fixture has stored the folders.
+        var filled = query.Replace("{Inbox}", t.Inbox.ToString()).Replace("{Sub}", t.Sub.ToString());
+        var page = await Json(await c.GetAsync("/api/search?" + filled));
+        return string.Join(",", Ids(page).Select(id => names[id])) + (page.GetProperty("hasMore").GetBoolean() ? "+" : "");
+    }
 }
